The stats table can gain columns and rows, and its cells can be merged, but nothing takes a column or a row away again. Someone who adds one too many can only undo, losing whatever was done since. Let the user remove every column, or every row, that the selected cells cover, through commands the view can bind to like the existing ones. Merged cells that reach beyond the removed part must shrink and stay. At least one column and one row must always remain, and each removal must be undoable in one step. Merging must keep working as it does.

The table's places change in only three ways today, and the header comment names them: a merge, a new column and a new row. All three either fill the grid further or fuse what is already in it. None makes the grid smaller, and the command properties say the same, with a command for adding rows and one for merging but no counterpart that takes anything out.

Undo is the only way back, and it is a poor substitute. It works in order, so getting rid of a column added ten steps ago means giving up the nine steps after it. A merge does not help either: it removes cells, but the master cell then spans the area they held, so the grid stays as wide as before. What is missing is a removal that can be applied at any time.

I let the selection say what goes. Merging already works from the selected cells, so the user knows the gesture, and it gives a natural reading for a merged cell: if it is selected, every column it covers is meant. A selected cell at column 1 with span 2 therefore stands for columns 1 and 2. Several selected cells may share a column, so the indexes have to be made distinct before anything counts them.

An alternative is a removal that takes a single index, mirroring the calls the program makes to add a column or a row. Running that once per selected column would push one undo record per column, and the indexes would shift under the loop after each pass. Taking the whole set at once gives one record and lets every place be worked out from the old numbering, so I prefer that.

The arithmetic per cell is short. The new span is the number of the cell's columns that are not being removed. If that is zero, the cell lies wholly inside the removed part and leaves the table. Otherwise its column moves left by the number of removed columns before it. This one rule covers plain cells, merged cells cut in the middle and merged cells cut at either edge, without a branch for each.

Take a table of four columns where a title cell sits at column 0 with span 3, and the user selects a plain cell at column 1 in the row below. Today no command acts on that, and the title keeps span 3. With the new rule the removed set is just 1. The title covers 0, 1 and 2, two of which survive, so it stays at column 0 with span 2. The selected cell has no surviving column and goes, and a cell at column 3 moves to column 2.

The less obvious case is a merged cell that begins in a removed column. With column 1 removed, a cell at column 1 with span 2 keeps one surviving column, the old column 2. No removed column lies before column 1, so its column stays 1 and its span becomes 1. That is exactly where the old column 2 ends up, so the cell closes the gap and overlaps nothing. Rows follow the same reasoning with row and row span.

Removing everything has to be ruled out. If the selection covers every column, no cell is left and both counts fall to zero. Adding a column then creates cells only for the rows that exist, of which there are none, and adding a row has the same trouble with columns, so the table could not grow again. I therefore enable each command only while the selection covers at least one index but fewer than the count. In a one-column table, column removal simply stays disabled.

I keep that condition on the command, which is where the merge keeps its own: the merge command is enabled only while the selection makes a rectangle, and the method trusts its caller. The removal methods follow that arrangement, with a comment stating that some column or row must be left over. An empty set of indexes would change no place but still push a record, and the same condition keeps that from happening through the command.

Undo needs nothing new. PushPlacesUndo records each cell object with its column, row and spans, and undo restores exactly that list. Calling it before the first cell moves is enough to bring removed cells back as the same objects with their content, and to widen the shrunken ones again. The order matters: a record taken after the loop would hold the reduced table and undo would restore nothing.

A cell that leaves must also leave the selection. The merge already handles this by dropping focus and selection before it takes the cell out of Cells. Removal needs the same three steps on both axes, so I move them into one small helper and let the merge call it too. The merge runs the same statements in the same order for each removed cell, so its behaviour does not change. Every selected cell lies wholly inside the part it asks to remove, so it always goes, and none stays selected at a shifted place.

The loops need a copy of Cells, because taking a cell out during a walk over the collection itself would throw. The index set is already a list of its own, computed before the removal begins, so it does not shrink as cells are unselected. The counts come from the furthest cell edges, not from a running total, so calling UpdateCounts once at the end is enough; I do not subtract anything by hand.

The comments that list the ways places change have to follow, both the header and the one on the class, since they would otherwise leave removal out. The existing commands keep their names and meaning, so the view's current bindings are unaffected. Buttons or menu entries for the new commands belong in the view's markup and still have to be added there; until then the feature is available for binding but has no visible control.

A test should pin down the span cases first: a merged cell cut in the middle, one that starts in the removed column, and one lying wholly inside it. It should remove two columns that are not adjacent, say 0 and 2 of four, and find the old columns 1 and 3 at 0 and 1. It should check that both commands are disabled with nothing selected and with the selection covering the full width or height, and that a single undo restores every cell object with its old place. The same cases belong on rows, because the two methods are written out separately and a slip in one would not show in the other.

@@ -1,7 +1,7 @@
 /*
  * Keeps the stats table's cell view models in step with the model and edits their places in the
  * grid. SetModel builds one view model per model cell through CreateCell, and GetModel writes them
- * back in list order. Every change of places (merge, new column, new row) first calls
+ * back in list order. Every change of places (merge, new or removed columns and rows) first calls
  * PushPlacesUndo, which records each cell object with its column, row and spans, so undo runs
  * SetPlaces and restores exactly that list. ColumnsCount and RowsCount are not stored in the
  * model: UpdateCounts derives them from the furthest cell edge after each change.
@@ -19,7 +19,7 @@
 namespace ZenreVex.PopupHudEditor
 {
     // The table's cells, their places and the selection. A change of places (new rows and columns,
-    // merges) is undone by putting back every cell where it was.
+    // removed rows and columns, merges) is undone by putting back every cell where it was.
     public partial class StatsTableViewModel
     {
         /// <summary>
@@ -55,6 +55,11 @@
             // removes. The command is enabled only while IsCellsMakeRectangle accepts the
             // selection.
             MergeCellsCommand = new RelayCommand(() => MergeCells(SelectedCells.ToList()), () => IsCellsMakeRectangle(SelectedCells));
+            // Both remove what the selected cells cover. They are enabled only while at least one
+            // column or row is left over: AddColumn fills only rows that exist and AddRow only
+            // columns that exist, so an emptied table could not grow again.
+            RemoveColumnsCommand = new RelayCommand(() => RemoveColumns(GetSelectedColumns()), () => CanRemove(GetSelectedColumns(), ColumnsCount));
+            RemoveRowsCommand = new RelayCommand(() => RemoveRows(GetSelectedRows()), () => CanRemove(GetSelectedRows(), RowsCount));
         }
 
         public ObservableCollection<StatsTableCellViewModel> Cells { get; } = new ObservableCollection<StatsTableCellViewModel>();
@@ -66,6 +71,10 @@
         public ICommand AddRowCommand { get; }
 
         public ICommand MergeCellsCommand { get; }
+
+        public ICommand RemoveColumnsCommand { get; }
+
+        public ICommand RemoveRowsCommand { get; }
 
         public StatsTableCellViewModel FocusedCell
         {
@@ -211,11 +220,7 @@
             PushPlacesUndo("MergeCells");
             foreach (var cell in cells.Where(x => x != master))
             {
-                // Removed cells drop focus and selection first, so the selection keeps no cell
-                // that has left the table.
-                cell.IsFocused = false;
-                cell.IsSelected = false;
-                Cells.Remove(cell);
+                RemoveFromTable(cell);
             }
             master.ColumnSpan = columnSpan;
             master.RowSpan = rowSpan;
@@ -266,6 +271,52 @@
             {
                 if (!Cells.Any(x => x.Intersects(column, index + 1)))
                     Cells.Add(CreateCell(new StatsTableCell { Column = column, Row = index + 1, Content = new TextCellContent() }));
+            }
+            UpdateCounts();
+        }
+
+        // Removes whole columns; cells reaching out of them shrink, cells wholly inside them go.
+        // The indexes must be distinct and leave at least one column over.
+        public void RemoveColumns(List<int> indexes)
+        {
+            // Recorded before any cell moves, so undo brings the removed cells back and widens the
+            // shrunken ones again.
+            PushPlacesUndo("RemoveColumns");
+            // Walks a copy, since cells leave the table on the way.
+            foreach (var cell in Cells.ToList())
+            {
+                // The span that is left counts the cell's columns that stay. Example: index 1 and
+                // a cell at column 0 with span 3 give a span of 2.
+                int columnSpan = Enumerable.Range(cell.Column, cell.ColumnSpan).Count(x => !indexes.Contains(x));
+                if (columnSpan == 0)
+                {
+                    RemoveFromTable(cell);
+                    continue;
+                }
+                // Moves left by the removed columns before it. A cell starting in a removed column
+                // thus ends up where its first remaining column goes.
+                int removedBefore = indexes.Count(x => x < cell.Column);
+                cell.Column -= removedBefore;
+                cell.ColumnSpan = columnSpan;
+            }
+            UpdateCounts();
+        }
+
+        // Same as RemoveColumns with rows and columns swapped.
+        public void RemoveRows(List<int> indexes)
+        {
+            PushPlacesUndo("RemoveRows");
+            foreach (var cell in Cells.ToList())
+            {
+                int rowSpan = Enumerable.Range(cell.Row, cell.RowSpan).Count(x => !indexes.Contains(x));
+                if (rowSpan == 0)
+                {
+                    RemoveFromTable(cell);
+                    continue;
+                }
+                int removedBefore = indexes.Count(x => x < cell.Row);
+                cell.Row -= removedBefore;
+                cell.RowSpan = rowSpan;
             }
             UpdateCounts();
         }
@@ -312,6 +363,33 @@
             return cell;
         }
 
+        private void RemoveFromTable(StatsTableCellViewModel cell)
+        {
+            // The cell drops focus and selection first, so the selection keeps no cell that has
+            // left the table.
+            cell.IsFocused = false;
+            cell.IsSelected = false;
+            Cells.Remove(cell);
+        }
+
+        // Every column a selected cell covers, each once: a selected cell at column 1 with span 2
+        // gives 1 and 2.
+        private List<int> GetSelectedColumns()
+        {
+            return SelectedCells.SelectMany(x => Enumerable.Range(x.Column, x.ColumnSpan)).Distinct().ToList();
+        }
+
+        private List<int> GetSelectedRows()
+        {
+            return SelectedCells.SelectMany(x => Enumerable.Range(x.Row, x.RowSpan)).Distinct().ToList();
+        }
+
+        // There must be something to remove, and something must stay.
+        private static bool CanRemove(List<int> indexes, int count)
+        {
+            return indexes.Count > 0 && indexes.Count < count;
+        }
+
         private void UpdateCounts()
         {
             // Counts are furthest edges, not numbers of cells: a cell at column 2 with span 2
